AsyncRelayCommand's constructor takes a `progress` callback, but nothing ever calls it. The background worker is never set up to report progress, and the action has no way to send any. A view model that passes a progress handler gets silence, and long jobs like exports or table scans cannot drive a progress bar or status text.

The action should be able to report a percentage and optional state while it runs. Those reports should reach the progress callback on the thread that started the command. Commands built without a progress callback must behave exactly as they do now.

The command wraps a single BackgroundWorker. The constructor wires DoWork to run the action with the execute parameter, and wires RunWorkerCompleted to call either `completed` or `error` and then requery. It sets `WorkerSupportsCancellation`, so `Cancel` can call `CancelAsync`. The signature also accepts `Action<object> progress = null`, and that parameter is never read. `WorkerReportsProgress` is never switched on, nothing subscribes to `ProgressChanged`, and the action has no method to call to report anything. The parameter is a promise the class does not keep.

The cause is simply missing plumbing, in two halves. On the consuming side the worker has to be told to report progress and has to forward `ProgressChanged` to the callback. On the producing side the action needs an entry point. The action is a plain `Action<object>` that receives only the execute parameter, and `_worker` is private, so today's action has no route at all to `_worker.ReportProgress`.

I considered changing the action's shape, for instance passing a reporter delegate into it. That would break every existing constructor call: the view model builds commands from method groups like `GetColumnDetails` and `PopulateTableList`, and from an inline lambda. A public `ReportProgress(int percentProgress, object userState = null)` on the command keeps the constructor signature untouched. An action reaches it through the field the command is stored in. The view model already keeps commands in fields such as `_performSearchCommand`, so an action that wants to report can probably just call through that field.

Next, what the callback receives. It is typed `Action<object>`, so I can hand it anything. Passing only `UserState` would lose the percentage, and passing only the percentage would lose the state. Passing the `ProgressChangedEventArgs` itself keeps both, matches what BackgroundWorker already produces, and needs no new type. The handler casts and reads `ProgressPercentage` and `UserState`. I will state this in the parameter documentation so the contract is written down rather than implied.

`WorkerReportsProgress` will be set to `progress != null`. BackgroundWorker throws InvalidOperationException from `ReportProgress` when that flag is false. So if it stayed false and an action reported anyway, a command without a callback would turn a harmless report into a failed run through the `error` path. I guard in `ReportProgress` instead: when the worker does not report progress, the call returns quietly. An action can then report unconditionally without knowing how its command was built. The `ProgressChanged` subscription is only made when a callback exists. The same flag is exposed read-only as `ReportsProgress`, so an action can skip building expensive state when nobody is listening.

The second guard is `IsBusy`. When BackgroundWorker has no async operation in flight, `ReportProgress` falls back to raising the event synchronously on the caller's thread. A stray call from the UI after a run finished would then fire the callback out of band, with no run behind it. Reports should belong to a run, so calls while the worker is idle are ignored. Inside the action `IsBusy` is true for the whole time DoWork runs, because it only becomes false when the completion is processed. That check therefore does not race with the action's own reports.

I also clamp the percentage to 0 through 100. ProgressChangedEventArgs accepts any int. A progress bar bound to it with the usual 0–100 range would otherwise receive a value like 150 or -5 from an off-by-one loop. Clamping is cheap and keeps bound controls sensible. The user state passes through untouched.

Threading does not change. BackgroundWorker posts `ProgressChanged` through the synchronization context that was current when `RunWorkerAsync` ran, the same route `RunWorkerCompleted` already takes. When Execute is invoked from a WPF control, the callback therefore runs on the dispatcher thread and may touch bound properties. Because both notifications go through the same context, reports posted before the action returns should arrive ahead of the completion callback, in the order they were sent. I will reword the DoWork comment: it currently says only that the action must not touch UI objects, and it should now point to `ReportProgress` as the sanctioned way to surface progress from the background thread.

Take a concrete case. A command is built with a progress callback, and its action calls `ReportProgress(40, "tables")` and then `ReportProgress(150)`. Today neither call is possible, and the callback never runs. With the change, the callback first receives args with `ProgressPercentage` 40 and `UserState` "tables", then args with `ProgressPercentage` 100 and `UserState` null. After that, `completed` runs as before.

Now the same action on a command built without a progress callback, like every command the view model creates today. Both calls return immediately, nothing is raised, and `completed` still runs. A direct `_worker.ReportProgress` there would have thrown and sent the run to `error`. Existing callers pass at most four arguments, so for them `WorkerReportsProgress` stays false, no handler is attached, and their observable behaviour is unchanged.

Cancellation is unaffected. Reports sent after `Cancel` still arrive, since the action is still running and may want to show that it is winding down. `completed` and `error` remain suppressed for a cancelled run, exactly as the RunWorkerCompleted handler already decides. `CanExecute` and the requery calls do not change, because progress does not touch busy state. I will also extend the class summary so the feature can be found without reading the constructor.

A test should pin down four things. Reports reach the callback with their percentage and state, in order and before `completed`. Out-of-range percentages arrive clamped. `ReportProgress` on a command without a callback neither throws nor disturbs `completed`. A call made while no run is active invokes nothing. Running the test under a synchronization context, or a dispatcher frame, would also confirm the callback runs on the executing thread rather than the worker thread.

@@ -5,7 +5,9 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// AsyncRelayCommand
+    /// AsyncRelayCommand runs an action on a background worker. While it runs, the action may report
+    /// progress through <see cref="ReportProgress"/>, which is delivered to the optional progress
+    /// callback on the thread that executed the command.
     /// </summary>
     public class AsyncRelayCommand : ICommand
     {
@@ -20,19 +22,34 @@
         private BackgroundWorker _worker = new BackgroundWorker();
 
         /// <summary>
+        /// Gets a value indicating whether this command was given a progress callback, so that calls to
+        /// <see cref="ReportProgress"/> reach it.
+        /// </summary>
+        public bool ReportsProgress
+        {
+            get { return this._worker.WorkerReportsProgress; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncRelayCommand"/> class.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="canExecute">The can execute.</param>
         /// <param name="completed">The completed.</param>
         /// <param name="error">The error.</param>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress callback. It runs on the thread that executed the command and receives the
+        /// <see cref="ProgressChangedEventArgs"/> of each report, carrying the percentage and the optional user state.</param>
         public AsyncRelayCommand(Action<object> action, Predicate<object> canExecute = null, Action<object> completed = null, Action<Exception> error = null, Action<object> progress = null)
         {
             this._worker.WorkerSupportsCancellation = true;
 
-            // Runs on a background thread, so the action must not touch UI objects directly. A
-            // cancel asked for while it runs marks the run cancelled once it returns.
+            // Progress is only enabled when someone listens for it; without a callback, reports
+            // from the action are ignored instead of throwing.
+            this._worker.WorkerReportsProgress = progress != null;
+
+            // Runs on a background thread, so the action must not touch UI objects directly; it
+            // reports progress through ReportProgress instead. A cancel asked for while it runs
+            // marks the run cancelled once it returns.
             this._worker.DoWork += (s, e) =>
             {
                 action(e.Argument);
@@ -57,6 +74,16 @@
                 CommandManager.InvalidateRequerySuggested();
             };
 
+            // Raised through the synchronization context captured by Execute, in the order the
+            // action reported, so the callback may update bound properties.
+            if (progress != null)
+            {
+                this._worker.ProgressChanged += (s, e) =>
+                {
+                    progress(e);
+                };
+            }
+
             this._canExecute = canExecute;
         }
 
@@ -69,6 +96,27 @@
             {
                 this._worker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Reports progress from the running action to the progress callback.
+        /// </summary>
+        /// <param name="percentProgress">The percentage of the work completed. Values outside 0 to 100 are clamped.</param>
+        /// <param name="userState">Optional state passed along with the percentage.</param>
+        /// <remarks>
+        /// Safe to call from inside the action on the background thread. Calls made when no
+        /// progress callback was given, or when no run is in progress, are ignored.
+        /// </remarks>
+        public void ReportProgress(int percentProgress, object userState = null)
+        {
+            if (!this._worker.WorkerReportsProgress || !this._worker.IsBusy)
+            {
+                return;
+            }
+
+            // Keep bound progress bars within their usual range.
+            int percent = Math.Max(0, Math.Min(100, percentProgress));
+            this._worker.ReportProgress(percent, userState);
         }
 
         /// <summary>
